Starting the programmer does more work than it needs to. While the main form loads, the document is attached, the classic view is added and `Initialize` applies the saved column widths. The main form is live the whole time, so each of those steps can set off its own layout pass. The `Shown` handler then calls `Application.DoEvents()`, which drains the entire message queue just to get one repaint, and can re-enter other handlers mid-startup. Startup should lay out once and repaint once. Success, failure, the error message and `Event_FormLoaded` must behave exactly as they do now.

At the moment `FormDoc_Load` does its work in this order: it creates the `Document`, hands it the main form, constructs a `FormClassic` and passes it to `AddView`, and then calls `Initialize`. None of this is wrapped in a layout suspension, so both forms stay fully live throughout. Attaching a view and applying column widths are the kinds of changes that usually set off `PerformLayout`. I expect each step therefore pays for its own pass, and the next step throws that pass away.

The comment in `FormMain_Shown` says why `Application.DoEvents()` is there: to force an update after the column widths are loaded in `doc.Initialize()`. Only painting is needed for that. `DoEvents` does much more. It pumps every pending message, including input, timers and anything posted during initialization, and it does so from inside an event handler. That is extra work on every launch, and it is also a point where the code can re-enter itself.

The change has two parts. First, suspend layout on the main form for the whole setup, and on the view from just after it is constructed, then resume both with `ResumeLayout(true)` in a `finally`. While the suspend count is above zero, layout requests only record that a pass is pending. `ResumeLayout(true)` then runs a single pass if one was requested. Second, replace `DoEvents` in `Shown` with `Update()` on the main form and on the view. `Update()` synchronously paints whatever regions are invalid and nothing else. Any messages still posted are handled by the running message loop once `Shown` returns, because that handler already runs inside `Application.Run`'s loop.

A lighter-looking option would be to suspend only around `Initialize`. That misses the layout triggered by `SetMainForm` and `AddView`, which I expect is the larger share. Another option is `Refresh()` in `Shown`. But `Refresh()` invalidates everything and then paints, so it repaints areas that are already correct. `Update()` paints only what is actually invalid, which is all the existing comment asks for.

Call order has to stay the same, because `Document` may depend on it. The sequence remains: create the document, set the main form, construct `FormClassic`, add the view, call `Initialize`. The difference is that all of these steps, including constructing `frm`, now run inside the `try` block. If `SetMainForm` throws, `frm` is still null, so the `finally` resumes it only when it exists. The main form is always resumed. Exceptions still propagate out of `Load` exactly as before; the only difference is that layout is no longer left suspended. `sMsg` and `hr` are assigned at the end of the `try` block, so they count as definitely assigned after it. Keeping the view needs a field, `view`. In `Shown` I add a null check on it, because `Shown` could in principle run when `Load` never got as far as constructing the view. `Control.Update()` does nothing when no window handle exists, so calling it on a view that has not been created yet is harmless.

Two examples. If `Initialize` returns 0, `SUCCEEDED` is true both before and after the change. `fStartedSuccessfully` becomes true and `Event_FormLoaded` fires. The difference is that the forms have laid out once, and `Shown` repaints without pumping the queue. If `Initialize` returns a negative code, say -1, the `finally` has already resumed layout before `MessageBox.Show` appears. The error dialog therefore sits over a correctly laid-out form, and `Application.Exit()` and the early return happen just as they do today. `fStartedSuccessfully` stays false, so the close handler still skips `doc.Finalize`.

The header comment describes the startup sequence, so it gets one sentence about layout being held back during setup. The comment in `Load` about attaching before `Initialize` is still accurate and stays. The comment in `Shown` is rewritten so it no longer describes a forced drain of the queue.

Tests should pin down the behaviour callers rely on. After a successful load, `GetDocument().GetActiveView()` is still a `FormClassic`, and `Event_FormLoaded` has fired exactly once. A further useful check is that the main form's layout is not left suspended after `Load` returns, whether `Initialize` succeeds or fails. Layout still happening after a later resize would show that.

@@ -4,6 +4,8 @@
  * If that fails, it shows the message and exits the application. If it succeeds, it sets a flag
  * and raises `Event_FormLoaded` for any COM caller waiting on startup. On close, `doc.Finalize`
  * runs only if that flag was set, so a failed start never finalizes a half-initialized document.
+ * Layout on the form and the view is held back during that setup, so startup lays out once and
+ * `Shown` only has to paint what is still invalid.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,6 +32,10 @@
         /// whether `doc.Finalize` may run.
         /// </summary>
         bool fStartedSuccessfully = false;
+        /// <summary>
+        /// The view created in `FormDoc_Load`; kept so `FormMain_Shown` can paint it directly.
+        /// </summary>
+        FormClassic view;
 
         private IContainer components = null;
         public OpenFileDialog openFileDialog;
@@ -125,13 +131,33 @@
             // The main form and the view are attached before `Initialize` is called, so
             // initialization runs with both already in place.
             doc = new Document();
-            doc.SetMainForm(this);
-
-            FormClassic frm = new FormClassic();
-            doc.AddView(frm);
-
+
+            // Hold off layout while the document wires up the forms and `Initialize` applies
+            // the saved column widths; each of those steps would otherwise run its own layout
+            // pass. A single pass runs when layout resumes below, before any message box.
+            FormClassic frm = null;
             string sMsg;
-            int hr = doc.Initialize(out sMsg);
+            int hr;
+            this.SuspendLayout();
+            try
+            {
+                doc.SetMainForm(this);
+
+                frm = new FormClassic();
+                frm.SuspendLayout();
+                view = frm;
+                doc.AddView(frm);
+
+                hr = doc.Initialize(out sMsg);
+            }
+            finally
+            {
+                if (frm != null)
+                {
+                    frm.ResumeLayout(true);
+                }
+                this.ResumeLayout(true);
+            }
             if( !SUCCEEDED(hr) )
  		    {
  		        MessageBox.Show(sMsg,
@@ -168,8 +194,14 @@
             object sender,
             EventArgs e)
         {
-            // force an update after loading column widths in doc.Initialize()
-            Application.DoEvents();
+            // Paint what loading column widths in doc.Initialize() invalidated, without pumping
+            // the whole message queue; anything posted is handled by the running message loop
+            // as soon as this handler returns.
+            this.Update();
+            if (view != null)
+            {
+                view.Update();
+            }
         }
     }
 }
